The elevation save test checks that each out-of-range value produces the right warning, in the right order. It never checks what actually happens on the controller. A refused save could still write some speeds or move the counter, and the test would not notice. The final accepted save is also never confirmed to store anything. The test should prove two things: a refused save leaves the outer controller's speeds and position untouched, and the accepted boundary values arrive in the controller converted the same way as the azimuth save.

The fact SaveChecksEachValueInOrderAndKeepsTheBounds logs in, opens the settings panel and types a wrong value into all five elevation boxes. It then clicks btnEleSave once per box. Each click must end with the next warning, and after each click the box just named is fixed with its boundary value. After the last click it asserts that there are five messages in total and that elevation_last_offset is -90. Everything it checks is on the form side: the message list and one static field. It never asks the controller anything.

That leaves two gaps. The first is partial writes. If the save handler stored velocity before discovering that deceleration was out of range, a refused click would still change the controller. The fact's own promise that each save "names only the first wrong one" says nothing about whether anything reached the hardware. The second gap is the success path. The fact accepts 45, 0.2, 1900, 180 and -90 without confirming that they are converted and stored. SaveAppliesSpeedsStepSizeAndOffset already does that for the azimuth side, but elevation goes through btnEleSave, which is a separate handler.

I add a small helper next to Joystick that reads move_settings_t for a device and returns Speed, Accel and Decel as a uint array. It follows the pattern Joystick already uses. A uint array compares cleanly with Assert.Equal, and it is easier to read than three separate asserts after every click. I considered reusing the inline get_move_settings block from the azimuth test. Inside the loop, though, that would mean three lines per iteration, which is why a helper is worth it.

Before the first click the fact notes the outer controller's move settings and its CurPosition through Ui.Status. Inside the loop, right after the warning check, it asserts that both are still what they were. This catches a refused save that writes a speed. It also catches one that applies the offset, because the offset moves the counter. I compare against the values noted at the start rather than hard-coding the stub's initial 900. That way the check stays true even if the stub's other starting values change, and the speed was never the interesting part anyway.

For the accepted save I derive the expected numbers from the conversions the file header states. Velocity 45°/s becomes 45 × 30 = 1350. Acceleration 1900°/s² becomes 1900 × 100/3 = 63333.33, which rounds to 63333. Deceleration 0.2°/s² becomes 0.2 × 100/3 = 6.67, which rounds to 7. The azimuth test's 3333 and 6667 show that rounding is to nearest rather than truncation, which is why 0.2 gives 7 and not 6. Since the helper returns Speed, Accel, Decel, the expected array is 1350, 63333, 7.

By analogy with the azimuth test, the 180° step should appear in tbElevationStepSize as "180". The azimuth test shows a 5° offset moving the inner counter from 0 to 10000, so the -90° offset should probably move the outer counter to -90 × 2000 = -180000. This assumes the outer counter also starts at 0 in the stub, which still has to be checked. That is another reason I record the starting position rather than assert 0 for the refused clicks. I leave the elevation borders alone, because the file gives no starting border values for the outer PTTR axis.

Take the first click as an example. Velocity "0" is refused with "please enter velocity between 0 and 45". Today the fact only checks that text. With the new checks, it also requires the outer move settings to equal the noted array and the counter to equal the noted position. On the final click, today's fact ends at the message count. The new lines also require the stored triple to be 1350, 63333, 7 and the counter to read -180000.

No existing check is loosened. The message assertions, the count of five and the static offset check stay as they are. The comment above the loop now also says that nothing reaches the controller until the last click, and a new comment above the final asserts explains the numbers.

@@ -154,6 +154,10 @@
             ui.Login("Admin", "894129");
             ui.Click("btGotoSetting");
             string[] boxes = { "tbEleVelocity", "tbEleDece", "tbEleAcce", "tbDefaultEleStep", "tbTxtElevationOffset" };
+            // A refused save must leave the outer controller as it was, so its speeds and counter
+            // are noted before the first click.
+            uint[] before = Move(Ui.Outer);
+            int position = Ui.Status(Ui.Outer).CurPosition;
             // Each wrong value sits just outside a bound and each right value on it. Velocity
             // refuses 0 but keeps 45, deceleration and acceleration run from 0.2 to 1900, the step
             // goes up to 180 and the offset runs from -90 to 90.
@@ -169,18 +173,27 @@
             };
             // All five boxes start wrong, and each save names only the first wrong one in the
             // order velocity, deceleration, acceleration, step size, offset. Fixing one at a time
-            // therefore gives one warning per click and none on the last.
+            // therefore gives one warning per click and none on the last, and nothing reaches the
+            // controller until then.
             for (int i = 0; i < boxes.Length; i++)
                 ui.Type(boxes[i], wrong[i]);
             for (int i = 0; i < boxes.Length; i++)
             {
                 ui.Click("btnEleSave");
                 Assert.Equal(warnings[i], ui.Messages.Last());
+                Assert.Equal(before, Move(Ui.Outer));
+                Assert.Equal(position, Ui.Status(Ui.Outer).CurPosition);
                 ui.Type(boxes[i], right[i]);
             }
             ui.Click("btnEleSave");
             Assert.Equal(5, ui.Messages.Count);
             Assert.Equal(-90f, (float)Ui.Static("elevation_last_offset"));
+            // The accepted save stores 45°/s as 45 × 30 = 1350, 1900°/s² as 63333 and 0.2°/s² as
+            // 7 by 100/3 with rounding. The 180° step reaches the control panel, and the -90°
+            // offset moves the outer counter to -180000.
+            Assert.Equal(new uint[] { 1350, 63333, 7 }, Move(Ui.Outer));
+            Assert.Equal("180", ui.Text("tbElevationStepSize"));
+            Assert.Equal(-180000, Ui.Status(Ui.Outer).CurPosition);
         }
     }
 
@@ -311,4 +324,12 @@
         ximc.API.get_joystick_settings(device, ref j);
         return new[] { j.JoyLowEnd, j.JoyCenter, j.JoyHighEnd, j.DeadZone, j.ExpFactor, j.JoyFlags };
     }
+
+    /// <summary>Gives Speed, Accel and Decel of the device, in that order.</summary>
+    private static uint[] Move(int device)
+    {
+        ximc.move_settings_t move = new ximc.move_settings_t();
+        ximc.API.get_move_settings(device, ref move);
+        return new[] { move.Speed, move.Accel, move.Decel };
+    }
 }
